When CreatePrefab places its prefab at a random point and DistanceFromCenter is nonzero, it first picks a point across the whole map and then throws it away for one near the centre. Every such run pays for twice the random draws it needs and works out the map's half-size repeatedly. Make random placement do only the work its result depends on. The possible positions, the clamping of DistanceFromCenter and the write-back to Position must stay as they are. It is acceptable that a fixed random seed gives different layouts when DistanceFromCenter is nonzero.

RuleAction, with RandomPosition on, always starts with a map-wide draw for x and y. Only afterwards does it look at DistanceFromCenter, and if that is nonzero it clamps the distance and draws x and y again, overwriting both. The first pair never reaches Position in that case. So the restricted mode makes four calls to UnityEngine.Random.Range where two decide the outcome.

The map size is treated just as loosely. The two map-wide draws read MapGenerator.TileMap.MapSize four times, once per bound, and RandomDistanceCheck reads it twice more to get the same half-size. That is six walks through MapGenerator and TileMap for two integers that should not change while a point is being chosen. The gain here is modest, since a single placement is cheap on its own, but this is the part of the rule that repeats whenever a map is generated, and the waste is plain.

The cause is the order of the decisions: the code draws first and picks the range second. I want to turn that round. The half-size is computed once, the zero test on DistanceFromCenter selects the range, and then there is exactly one draw per axis. That fits best in a small private helper that returns the point, which leaves RuleAction with a single assignment to Position. RandomDistanceCheck then takes the two half-size values as parameters instead of deriving them again. It has no access modifier, so it is private and its signature can change without touching anything outside the class.

A smaller alternative would be to move the map-wide draw into an else branch and leave the rest alone. That removes the discarded draws but still has the half-size written out in both places. Keeping a reference to the tile map itself in a local is another possibility, but I would rather not lean on what kind of type it is. Copying only MapSize is enough, because this code just reads x and y from it.

Take a 21 by 21 map with DistanceFromCenter at (3, 0). Today x and y are first drawn with Range(10, -10), then the clamp leaves (3, 0) alone, and then Range(-3, 3) and Range(0, 0) supply the real values: x from -3 to 2, y always 0. Afterwards only the last two calls happen, with the same arguments, so the set of possible points is identical. On a 20 by 20 map with (15, 4), the half-size is 9, the distance becomes (9, 4), and the draws are Range(-9, 9) and Range(-4, 4) both before and after.

The map-wide case needs care because its bounds are passed high end first. I keep that order, since swapping them could change which end is excluded. The lower bound is currently written as a negated size minus one, divided by two. C# integer division truncates toward zero, so for a width of 20 that is -19 / 2, which is -9, the same as negating the half-size of 9. Range(MapCentrX, -MapCentrX) therefore receives the same numbers for odd and even maps, and x is still drawn before y.

The one difference someone could notice is the shared random sequence. With a fixed seed and a nonzero DistanceFromCenter, the restricted draws now take values that used to go to the discarded point, so the chosen position changes, and so does whatever draws from UnityEngine.Random later. Preserving the old sequence would mean keeping the very calls that are wasted, so I accept this and record the cost in the class comment. When DistanceFromCenter is zero the calls are the same as today, in the same order.

Other edges hold. The zero test still runs before the clamp, so a distance that the clamp reduces to zero on a one-tile map still goes through the restricted draw and gives (0, 0). The clamp still writes into DistanceFromCenter, so later runs see the shrunk value. A generator scene adds this component from code and fetches it with GetComponent, and it keeps working because no public member changes name or type.

A test should run the restricted mode many times on a small map and check that every Position lies in the expected range, including the excluded upper end, and that an oversized distance is clamped in place. To pin down the saving, it can seed UnityEngine.Random, run the rule with (3, 2), and compare Position with two direct Range calls made from the same seed. A similar check with a zero distance should match the map-wide calls, which guards the seeded layouts that are meant to survive.

@@ -4,7 +4,8 @@
  * replaces Position with a random point. When DistanceFromCenter is nonzero, the point is drawn
  * within DistanceFromCenter, after RandomDistanceCheck clamps it to the map's half-size. The
  * chosen point is written back to Position, and DistanceFromCenter may be shrunk in place, so
- * later calls see the changed values.
+ * later calls see the changed values. A random point costs one draw per axis from the shared
+ * UnityEngine.Random sequence, whichever range applies.
  */
 using System;
 using Core;
@@ -34,12 +35,9 @@
             MapGenerator = GetComponent<MapGenerator>();
         }
 
-        void RandomDistanceCheck()
+        // MapCentrX and MapCentrY are the map's half-size, as worked out by RandomPoint.
+        void RandomDistanceCheck(int MapCentrX, int MapCentrY)
         {
-            // Integer half-size: a map 21 wide gives 10, and a map 20 wide gives 9.
-            var MapCentrX = (MapGenerator.TileMap.MapSize.x - 1) / 2; 
-            var MapCentrY = (MapGenerator.TileMap.MapSize.y - 1) / 2;
-
             if (DistanceFromCenter.x > MapCentrX)
             {
                 DistanceFromCenter.x = MapCentrX;
@@ -54,19 +52,7 @@
         {
             if (RandomPosition)
             {
-                int x = UnityEngine.Random.Range((MapGenerator.TileMap.MapSize.x - 1) / 2, -(MapGenerator.TileMap.MapSize.x - 1) / 2);
-                int y = UnityEngine.Random.Range((MapGenerator.TileMap.MapSize.y - 1) / 2, -(MapGenerator.TileMap.MapSize.y - 1) / 2);
-
-                // A nonzero DistanceFromCenter replaces the map-wide draw. Example: (3, 0) gives x
-                // from -3 to 2 and y always 0, because the int Random.Range excludes its upper
-                // bound and Range(0, 0) returns 0.
-                if (DistanceFromCenter != Vector2Int.zero)
-                {
-                    RandomDistanceCheck();
-                    x = UnityEngine.Random.Range(-DistanceFromCenter.x, DistanceFromCenter.x);
-                    y = UnityEngine.Random.Range(-DistanceFromCenter.y, DistanceFromCenter.y);
-                }
-                Position = new Vector2Int(x, y);
+                Position = RandomPoint();
             }
 
             if (VoidCircleRadius > 0)
@@ -78,5 +64,33 @@
 
             MapGenerator.TileMap.AddPrefab(Code, (Point) Position);
         }
+
+        // Picks the range first and then draws once per axis, x before y.
+        Vector2Int RandomPoint()
+        {
+            // Integer half-size: a map 21 wide gives 10, and a map 20 wide gives 9.
+            var MapSize = MapGenerator.TileMap.MapSize;
+            int MapCentrX = (MapSize.x - 1) / 2;
+            int MapCentrY = (MapSize.y - 1) / 2;
+            int x;
+            int y;
+
+            if (DistanceFromCenter == Vector2Int.zero)
+            {
+                x = UnityEngine.Random.Range(MapCentrX, -MapCentrX);
+                y = UnityEngine.Random.Range(MapCentrY, -MapCentrY);
+            }
+            else
+            {
+                // A nonzero DistanceFromCenter replaces the map-wide range. Example: (3, 0) gives x
+                // from -3 to 2 and y always 0, because the int Random.Range excludes its upper
+                // bound and Range(0, 0) returns 0.
+                RandomDistanceCheck(MapCentrX, MapCentrY);
+                x = UnityEngine.Random.Range(-DistanceFromCenter.x, DistanceFromCenter.x);
+                y = UnityEngine.Random.Range(-DistanceFromCenter.y, DistanceFromCenter.y);
+            }
+
+            return new Vector2Int(x, y);
+        }
     }
 }
